When a ship joins the formation, the path worked out for it should run beside the main track at the ship's own sideways distance, on the ship's own side, all the way round. Today it does not. On tracks that turn left the path lands on the opposite side, at nodes on a straight stretch it collapses onto the main track, and at ordinary corners it runs too close. Height differences between ship and track also count as sideways distance. Ships should hold their lanes through every bend, and very sharp corners must not throw the path far away.

GetOffsetedTrackNodesPos takes a ship's position, measures how far it sits from the first track segment, and shifts every node by that amount to give the ship a lane of its own. The comment above it promises that the rest of the track keeps the offset. The measuring step is nearly right, but the shifting step does not deliver that promise.

The cause is the direction chosen per node. The loop adds the unit vectors from the node to its previous and next neighbours and normalizes the sum. That bisector always points to the inside of the corner, whichever way the track turns. The offset, however, is signed by the side the ship is on: positive means right of the direction of travel. The two conventions agree only at right-hand corners. At a left-hand corner a positive offset moves the node to the left, across the main track.

Take a square that turns left, with nodes (0,0,0), (0,0,100), (-100,0,100), (-100,0,0), and a ship at (10,0,50). The signed offset is 10. At the first node the bisector is about (-0.707,0,0.707), so the present code puts the node at about (-7.07,0,7.07), left of the track while the ship is on the right. With the new lines the two right-hand normals are (0,0,-1) and (1,0,0), and the node lands at (10,0,-10). The first leg then runs along x = 10, through the ship.

Straight stretches fail differently. If a node at (0,0,50) lies between (0,0,0) and (0,0,100), the two neighbour directions cancel, the sum is zero, and the node is not moved at all. Every lane therefore passes through the same point there, whatever its offset. Using normals of the segments instead, both are (1,0,0), their sum normalizes to the same vector, and an offset of 10 gives (10,0,50).

Even where the side is correct, the distance is short. Mirror the square so that it turns right, with (100,0,100) and (100,0,0) as the last two nodes, and the same ship gets a first node at about (7.07,0,7.07). The node moves 10 units along the diagonal, but the legs are only 7.07 from the main track. To keep the legs parallel at the full distance, the shift along the diagonal has to be divided by the cosine of half the turn angle, which is the dot product of the averaged normal with either segment normal. That gives (10,0,10).

I could keep the bisector and flip its sign at left-hand corners, but that leaves the straight case at zero and still needs the length correction. Averaging the right-hand normals solves side and straight stretches together, since the normals carry the side themselves. It also lets the offset be a single dot product of the ship's relative position with the first segment's normal, instead of a magnitude with a separately computed sign. The sign convention is unchanged: the dot product with up crossed with the direction is the same triple product as before.

Height needs care as well. The present offset is the length of a full 3D vector, so a ship 10 units to the side and 5 units below a level track gets about 11.18. The segment normal is horizontal in the new code, so the same ship gets 10. The shift added to each node is horizontal too, which means nodes keep their own height even where the track slopes.

Dividing by a small cosine is the one danger this brings. For a turn of 150 degrees the factor is about 3.86, and it grows without bound as the track doubles back. I cap it at 3, so an offset of 10 shifts such a node by 30 rather than 38.6. The legs next to it then come closer than 10, which I accept in exchange for not sending a ship far off. The cap only starts to matter beyond turns of roughly 141 degrees, so ordinary corners are exact. When the track turns straight back the normals cancel, and I use the outgoing segment's normal. If two neighbouring nodes coincide, the empty segment has no normal, so the other segment's normal stands in for it.

An inward offset larger than the loop has room for would still cross the legs over. That is a question of how wide the formation is compared with the track, and I leave it alone. The method keeps its signature, and ships still join through ShipFormation.Register(this). The length of the returned path probably feeds the speed each ship is given, so that speed should shift along with the corrected lanes; that still has to be checked in play.

A test should pin the left and right squares with the ship at (10,0,50), expecting first nodes of (10,0,-10) and (10,0,10), plus a ship on the left side for the negative sign. It should also cover a node in the middle of a straight leg, a ship at a different height from the track, a turn sharp enough to reach the cap, and a pair of coincident nodes. A ship exactly on the first segment should get the track nodes back unmoved.

@@ -15,6 +15,9 @@
 	private int shipsNum;
 	private Vector3[] trackPos;
 	private float trackLength;
+
+	// sharp corners move a node further than the offset itself, this limits how many times further
+	private const float maxCornerStretch = 3.0f;
 
 	public void Init(eParty party)
 	{
@@ -85,34 +88,59 @@
 	}
 	
 	// the track starts as a line that is perpendicular to the entering ship on the node[0]
-	// the rest if the track goes in the direction to the nodes[1] and so on keeping the offset
+	// the rest of the track goes in the direction to the nodes[1] and so on keeping the offset:
+	// each segment stays parallel to the original one, on the side of the ship and at its distance
+	// (closer only next to very sharp corners, see maxCornerStretch)
+	// the offset is horizontal, the nodes keep their height
 	public Vector3[] GetOffsetedTrackNodesPos(Vector3 shipPos)
 	{
 		Vector3[] formationPos = new Vector3[trackPos.Length];
 		
-		// track direction vector
-		Vector3 trackDir = trackPos[1] - trackPos[0];
-		trackDir.Normalize();
-		
-		// nearest point to the ship on the track segment
+		// horizontal offset from the first track segment to the ship
+		// positive when the ship is on the right side of the track, negative when it is on the left
 		Vector3 v = shipPos - trackPos[0];
-		float x = Vector3.Dot(v, trackDir);
-		
-		// normal offset from the track that equals the dist from track to the ship
-		// the normal has the same direction of rotation as the enetring ship
-		float normOffset = (trackPos[0] + trackDir * x - shipPos).magnitude;
-		normOffset = normOffset * Mathf.Sign(Vector3.Dot(Vector3.Cross(trackDir, v), Vector3.up));
+		float normOffset = Vector3.Dot(v, GetSegmentNormal(trackPos[0], trackPos[1]));
 		
 		for (int n=0; n<trackPos.Length; n++) {
 			Vector3 p1 = trackPos[n>0 ? n-1 : trackPos.Length-1];
 			Vector3 p2 = trackPos[n];
 			Vector3 p3 = trackPos[n<trackPos.Length-1 ? n+1 : 0];
-			Vector3 v1 = (p1-p2).normalized;
-			Vector3 v2 = (p3-p2).normalized;
-			Vector3 v3 = (v1 + v2).normalized;
-			formationPos[n] = p2 + v3 * normOffset;
+			formationPos[n] = p2 + GetCornerOffset(p1, p2, p3, normOffset);
 		}
 		return formationPos;
+	}
+	
+	// horizontal unit vector that points to the right of the segment when moving along it
+	private Vector3 GetSegmentNormal(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		dir.y = 0.0f;
+		return Vector3.Cross(Vector3.up, dir.normalized);
+	}
+	
+	// calculate how far to move the node p2 to shift both of its segments sideways by normOffset
+	private Vector3 GetCornerOffset(Vector3 p1, Vector3 p2, Vector3 p3, float normOffset)
+	{
+		Vector3 n1 = GetSegmentNormal(p1, p2);
+		Vector3 n2 = GetSegmentNormal(p2, p3);
+		
+		// nodes at the same place have no direction, use the other segment
+		if (n1 == Vector3.zero) {
+			n1 = n2;
+		}
+		if (n2 == Vector3.zero) {
+			n2 = n1;
+		}
+		
+		// the track turns straight back, keep the side of the outgoing segment
+		Vector3 corner = (n1 + n2).normalized;
+		if (corner == Vector3.zero) {
+			return n2 * normOffset;
+		}
+		
+		// the sharper the corner, the further its node has to move
+		float cos = Mathf.Max(Vector3.Dot(corner, n2), 1.0f / maxCornerStretch);
+		return corner * (normOffset / cos);
 	}
 	
 	public void RegisterInt(Ship ship)
